On the feature filter page, an attribute holding a free number can be filtered with less-than and greater-than operators. A number restricted to a fixed list of choices only offers empty, not empty, equal and not equal. A collector who wants every feature rated 20 or higher therefore cannot ask for it.

Offer the four ordering operators for numeric choice lists too. If one is chosen without picking a number from the list, show the usual empty-value warning and apply the filter with no value. Text choice lists must keep the operators they have today.

The gap sits in the condition that decides whether an attribute gets LT, LE, GT and GE. It reads `SelectedAttribute.HasDouble && !SelectedAttribute.HasDataDomain || SelectedAttribute.Date != null || SelectedAttribute.Time != null`. A number with a data domain fails the first part because of the negation, and it normally has neither a date nor a time, so the block is skipped. EQ and NE are added just above it, so a numeric choice list ends up with equality and emptiness and nothing else.

Excluding domains makes sense for text, where a choice list has no useful order. For numbers the exclusion costs something. Values taken from a list of numbers are still numbers, and asking for everything from 20 upwards is as natural there as it is for a typed number. The only workaround is to filter on one choice at a time, since the page takes a single attribute condition.

Take an attribute whose choices are 10, 20 and 50. Under the present condition, `HasDouble` is true and `HasDataDomain` is true, so the first part gives false and the list is IsEmpty, IsNotEmpty, EQ, NE. With the new condition the numeric-choices test gives true, so LT, LE, GT and GE follow. The user can pick GE and 20, and the filter receives the operator together with the number 20.

The tempting one-line answer is to drop `!SelectedAttribute.HasDataDomain` from the condition. I don't want that, because it ties the operators to `HasDouble` alone and not to what the value picker really offers. The picker code prefers text choices over numeric ones, so an attribute carrying both would show text labels while offering an ordering. I would rather have a small predicate, `HasNumericChoices`, that answers exactly one question: does the value picker list numbers for this attribute?

That predicate follows the same precedence as the picker: external text choices, then the text domain, then the numeric domain. It also requires a non-empty numeric list, so an attribute that claims a domain but has no numbers in it gets no ordering operators that could never be given a value. A text-only list has no numeric domain, so its condition still evaluates to false and its operators stay as they are.

Offering the operators is only half the work, because an ordering comparison needs an operand. The numeric entry and the date picker are created with `WarningMessage = Language.Collecting_Warning_EmptyAttribute`, while `valuePicker` is created with a title only. Without more, a user could choose GT, leave the picker blank and get no hint. I give the picker the same message, which reuses existing text and needs no new translation.

The warning has to come and go at two moments. One is when the operator or attribute brings the picker into view, which is where `SetControlForValue` assigns its items and, on restore, its selection. The other is when the user picks something. For the second I attach a handler next to the existing ones for the number, date and time controls. It does nothing unless the operator is one of the ordering ones, so picking a text choice or using EQ goes through without any status being written there.

The first moment needs a reset as well as a set. The same `valuePicker` instance serves text choices and numeric choices alike, so an INVALID left by a numeric attribute would otherwise linger when a text attribute takes over the control. Setting the status at the end of the picker branch, to INVALID when a needed number is missing and to UNCHANGED otherwise, covers every kind of list with one statement. The small side effect is that the picker's status returns to UNCHANGED whenever the control is shown again with no needed number missing.

What counts as missing deserves care. A null check on `SelectedItem` looks sufficient, but the restore line uses `FirstOrDefault(x => x == numValue)` over the numeric domain. If the domain holds plain doubles, which is probable, a stored number no longer on the list comes back as 0 and not as null. Suppose the filter holds GT with 30 and the choices are now 10, 20 and 50: the picker is handed 0, and a null check would accept it.

So I compare the selection with the domain itself, using `x.Equals(valuePicker.SelectedItem)`. With 10, 20 and 50, a selection of 20 matches and is fine; null matches nothing; the stray 0 matches nothing either. The same test helps if the picker keeps a selection from another attribute's list after its items are swapped, which I have not verified for this control. Using `Equals` also avoids a cast on the selected object.

The filter should agree with the warning. Today the numeric branch of `ApplyFilter` copies `valuePicker.SelectedItem` whatever it is. With GT and the stray 0 from above, that would quietly compare against a number the user never chose. I store null in that one situation and the selection in all others. Under EQ or NE the missing test returns false at once, so those filters store exactly what they store now. I do not block leaving the page, because the other value controls warn without stopping navigation, as far as I know.

Two things outside these lines still need a look. `FeatureFilterUtility` has to apply the ordering operators to a numeric attribute regardless of its domain; since the value is an ordinary number of the kind typed entries probably produce, I expect it does. It should also treat a null value under an ordering operator the way it does for an empty numeric entry. The collect view model only receives the resulting features through the `FeaturesFiltered` message, and its shape does not change.

The comments need attention too. The summary of `GetOperatorsForAttribute` says that free numbers, dates and times add the ordering operators, and the remark over the condition describes it as numeric without domain, or date, or time. Both become false, so they are rewritten. I also put parentheses around the first pair in the condition, so the remark about operator precedence is no longer needed.

Tests should pin the operator list for three attributes: a free number, a numeric list of 10, 20 and 50, and a text list. The first two should end with LT, LE, GT and GE, and the third should not contain them. For the numeric list, GE without a selection should give INVALID and store null, GE with 20 should clear the warning and store 20, and a stored 30 should be flagged. A last case should move from a flagged numeric list to a text list and expect UNCHANGED.

@@ -215,6 +215,27 @@
             }
         }
     
+        /// <summary>
+        /// Only comparison operators are checked here: a number picked from the attribute's choices
+        /// is CHANGED, and a missing one is INVALID. Other operators leave the status alone.
+        /// </summary>
+        void ValuePicker_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (SelectedOperator == null || !SelectedOperator.IsGreaterOrLess)
+            {
+                return;
+            }
+
+            if (IsNumericChoiceMissing())
+            {
+                valuePicker.Status = CustomFormEntryAbstract.EntryStatusEnum.INVALID;
+            }
+            else
+            {
+                valuePicker.Status = CustomFormEntryAbstract.EntryStatusEnum.CHANGED;
+            }
+        }
+
        /// <summary>
        /// Order matters here. Lists and value controls are created before Content is built because
        /// the pickers take them as ItemsSource and valueView is assigned during the build. The
@@ -240,7 +261,7 @@
 
             valueTextEntry = new CustomFormTextEntry { Title = Language.Collect_FeatureFilter_Value };
             valueNumericEntry = new CustomFormNumericEntry { Title = Language.Collect_FeatureFilter_Value, WarningMessage = Language.Collecting_Warning_EmptyAttribute };
-            valuePicker = new CustomFormPicker { Title = Language.Collect_FeatureFilter_Value };
+            valuePicker = new CustomFormPicker { Title = Language.Collect_FeatureFilter_Value, WarningMessage = Language.Collecting_Warning_EmptyAttribute };
             twoChoiceSegmentedCtrl = new CustomFormSegmentedControl { Title = Language.Collect_FeatureFilter_Value };
             booleanValueSegmentedCtrl = new CustomFormBooleanSegmentedControl { Title = Language.Collect_FeatureFilter_Value };
             valueDatePicker = new CustomFormDatePicker { Title = Language.Collect_FeatureFilter_Value, WarningMessage = Language.Collecting_Warning_EmptyAttribute };
@@ -261,6 +282,7 @@
             valueNumericEntry.Invoke(x => x.TextChanged += NumericEntry_TextChanged);
             valueDatePicker.Invoke(x => x.DateSelected += DatePicker_DateSelected);
             valueTimePicker.Invoke(x => x.TimeChanged += TimePicker_TimeChanged);
+            valuePicker.Invoke(x => x.SelectedIndexChanged += ValuePicker_SelectedIndexChanged);
             listOfDateFilters = GetDateFilterList();
             // Registers each operator once; later lists and restores index into this dictionary
             // instead of creating new items.
@@ -621,6 +643,16 @@
                         valuePicker.SelectedItem = SelectedAttribute.Double.DataDomain.FirstOrDefault(x => x == numValue);
                     }
                 }
+                // The picker is shared by text and numeric choices, so the status is recomputed
+                // each time it is shown; a warning from another attribute must not linger.
+                if (IsNumericChoiceMissing())
+                {
+                    valuePicker.Status = CustomFormEntryAbstract.EntryStatusEnum.INVALID;
+                }
+                else
+                {
+                    valuePicker.Status = CustomFormEntryAbstract.EntryStatusEnum.UNCHANGED;
+                }
                 return;
             }
 
@@ -817,7 +849,9 @@
                         }
                         else if ( SelectedAttribute.Double?.DataDomain != null && SelectedAttribute.Double.DataDomain.Count > 0)
                         {
-                            myFilter.Value = valuePicker.SelectedItem;
+                            // A comparison without a number from the list stores null, in line
+                            // with the warning shown on the picker.
+                            myFilter.Value = IsNumericChoiceMissing() ? null : valuePicker.SelectedItem;
                         }
                     }
                     else if (SelectedAttribute.HasDataDomain && SelectedAttribute.Text != null && SelectedAttribute.Text.Boolean)
@@ -869,10 +903,45 @@
         }
 
         /// <summary>
+        /// True when the value picker lists numbers for the attribute. Text choices take
+        /// precedence over numeric ones, as they do in SetControlForValue.
+        /// </summary>
+        private static bool HasNumericChoices(AttributeDefinition attributeDef)
+        {
+            if (attributeDef == null || !attributeDef.HasDataDomain)
+            {
+                return false;
+            }
+            if (attributeDef.Text?.ExternalChoiceList != null && attributeDef.Text.ExternalChoiceList.Count > 0)
+            {
+                return false;
+            }
+            if (attributeDef.Text?.DataDomain != null && attributeDef.Text.DataDomain.Count > 0)
+            {
+                return false;
+            }
+            return attributeDef.Double?.DataDomain != null && attributeDef.Double.DataDomain.Count > 0;
+        }
+
+        /// <summary>
+        /// True when a comparison operator needs a number from the attribute's choices and the
+        /// picker holds none of them. The selection is matched against the choices rather than
+        /// tested for null, because restoring a number that left the list can select a default.
+        /// </summary>
+        private bool IsNumericChoiceMissing()
+        {
+            if (SelectedOperator == null || !SelectedOperator.IsGreaterOrLess || !HasNumericChoices(SelectedAttribute))
+            {
+                return false;
+            }
+            return !SelectedAttribute.Double.DataDomain.Any(x => x.Equals(valuePicker.SelectedItem));
+        }
+
+        /// <summary>
         /// Builds the operator list for one attribute. Bool gets only EQ and NE; media gets only
-        /// IsEmpty and IsNotEmpty; free text adds Contains; free numbers, dates and times add LT,
-        /// LE, GT and GE. For example, an integer-free numeric field yields IsEmpty, IsNotEmpty,
-        /// EQ, NE, LT, LE, GT, GE.
+        /// IsEmpty and IsNotEmpty; free text adds Contains; numbers, whether free or picked from a
+        /// list, dates and times add LT, LE, GT and GE. For example, a numeric field yields
+        /// IsEmpty, IsNotEmpty, EQ, NE, LT, LE, GT, GE.
         /// </summary>
         private void GetOperatorsForAttribute(AttributeDefinition attributeDef)
         {
@@ -894,10 +963,13 @@
             }
             listOfOperators.Add(allOperators[ConditionOperator.EQ]);
             listOfOperators.Add(allOperators[ConditionOperator.NE]);
-            // && binds tighter than ||: this reads as (numeric without domain) or date or time.
+            // Ordering suits free numbers, numeric choices, dates and times, but not text choices.
             // The later checks read SelectedAttribute, which is the argument passed by the single
             // caller.
-            if (SelectedAttribute.HasDouble && !SelectedAttribute.HasDataDomain || SelectedAttribute.Date != null || SelectedAttribute.Time != null)
+            if ((SelectedAttribute.HasDouble && !SelectedAttribute.HasDataDomain)
+                || HasNumericChoices(SelectedAttribute)
+                || SelectedAttribute.Date != null
+                || SelectedAttribute.Time != null)
             {
                 listOfOperators.Add(allOperators[ConditionOperator.LT]);
                 listOfOperators.Add(allOperators[ConditionOperator.LE]);
